A Ready PC can include more parts than the included parts group has rows. Today the extra parts are simply dropped: with 7 parts and 5 rows, parts 5 and 6 never appear and nothing tells the player they exist. Let the player step through the remaining parts a rowful at a time from an ordinary UI button, returning to the start after the last group. That control should be optional and appear only when the parts do not fit. Every render should still open on the first parts, and views without the control should look as they do now.

The view fills a fixed pool of rows, and the loop in Render ties a row's index directly to a part's index. A row is active when i is less than the part count, and it receives parts[i]. The loop stops at fixedRows.Length, so any part at or past that index is never read. The comment above Render says as much: parts beyond the row count are dropped.

For a screen that tells a player what comes with a PC, that is a real gap. The list looks complete when it is not, and nothing on it hints otherwise. The header comment presents the fixed pool as the design, so I want to keep the pool and let it cover a longer list in steps. Creating rows on demand would also show everything, but it would abandon that design and need a prefab and layout handling that this view does not have.

A simpler option is an indicator that lights up when something is missing. It would be honest, but the player still could not see the missing parts. Paging answers the actual question, and the same control can serve as the indicator, because it is only shown when the parts outnumber the rows.

The mechanism is an offset. The view remembers the index of the part shown by row 0, and row i shows the part at that offset plus i. Moving on adds the row count to the offset, and when the result reaches or passes the part count it goes back to 0. Wrapping means one button is enough, with no separate previous button and no disabled state at the ends. I make the method public and parameterless so a button event can call it from the Inspector, which avoids bringing a UI namespace into this class.

Take 7 parts and 5 rows. Under the present lines, rows 0 to 4 show parts 0 to 4 and that is all there will ever be. With the offset, Render gives the same first result and also shows the control. One step moves the offset to 5, so rows 0 and 1 show parts 5 and 6, while rows 2 to 4 compute indexes 7 to 9, fail the comparison, and are deactivated and cleared. Another step computes 10, which is not below 7, so the offset returns to 0. With 3 parts and 5 rows the control stays off and rows 3 and 4 are cleared, exactly as they are today.

Stepping happens after Render has returned, so the view has to keep the list, the click listener and the action text. I store all three at each Render and move the row loop into a private method that both entry points use. Each active row still gets Initialize before Render, so a row reused for part 5 carries the current listener just as it did for part 0. The count is read afresh on every step, so a list that has shrunk in the meantime leads back to the start and not to an index out of range.

Render always resets the offset to 0. That keeps what existing callers get: the preview views that pass only a model's part list still see the first parts after each call. The cost is that a refresh while the player is on a later page jumps back to the beginning. Keeping the page across calls would need a reliable way to tell that the new list describes the same PC, and I have none here. It is worth checking that no caller re-renders continuously, because that would make paging hard to use.

Hiding needs care as well. SetVisible(false) clears the rows, so the stored list must go too; otherwise a late button event could activate rows again in a group that is meant to be empty. I drop the list and the listener there and switch the control off, so showing the group again without a Render does not bring back a button with nothing behind it. With no stored list, stepping does nothing.

A null entry in the row array is skipped today but keeps its index, and I leave that rule alone. It does mean that the part at that position is missed on each page, so the comment there should say so. With no rows at all the control stays hidden, since stepping could not show anything. The header and the Render comment describe the old one-to-one mapping and have to change with the code.

A test should pin the 7 and 5 case through a full cycle, including the cleared rows on the second page. It should also check that exactly 5 parts in 5 rows leaves the control off, that 12 parts give offsets 0, 5 and 10 before wrapping, that a new Render after a step starts from part 0, and that stepping after hiding leaves every row inactive. One more case should leave the control unassigned and confirm that Render and hiding both still work.

@@ -1,6 +1,7 @@
 /*
- * Displays a Ready PC's included parts in a fixed pool of row views: row i shows part i, and rows
- * beyond the part count are cleared and deactivated. Rows come from the Inspector or, when none
+ * Displays a Ready PC's included parts in a fixed pool of row views, one page at a time: on the
+ * first page row i shows part i, and each further page continues where the previous one ended. Rows
+ * without a part are cleared and deactivated. Rows come from the Inspector or, when none
  * are assigned, are gathered from the content root's descendants. Hiding the group also clears and
  * deactivates every row.
  */
@@ -24,6 +25,23 @@
         [Tooltip("Fixed included part rows reused for Ready PC parts.")]
         private SelectedPcPartRowView[] fixedRows;
 
+        [SerializeField]
+        [Tooltip("Optional object, such as a next page button, shown only when there are more parts than rows.")]
+        private GameObject pagingControls;
+
+        /// <summary>
+        /// Input of the latest Render, kept so ShowNextPage can refill the rows. The list is null
+        /// while the group is hidden.
+        /// </summary>
+        private IReadOnlyList<SelectedPcPartSnapshot> shownParts;
+        private Action<PcComponentType> shownClickListener;
+        private string shownClickActionText;
+
+        /// <summary>
+        /// Index of the part that belongs to row 0 on the current page.
+        /// </summary>
+        private int firstPartIndex;
+
         /// <summary>
         /// Keeps the no-rows warning to a single log per view.
         /// </summary>
@@ -41,27 +59,58 @@
         }
 
         /// <summary>
-        /// Parts beyond the row count are dropped; for example, 7 parts with 5 rows renders parts 0
-        /// to 4. Initialize runs before Render on each active row, so the row uses the current
-        /// caller's listener.
+        /// Always starts on the first page; for example, 7 parts with 5 rows renders parts 0 to 4,
+        /// and ShowNextPage then renders parts 5 and 6. Initialize runs before Render on each active
+        /// row, so the row uses the current caller's listener.
         /// </summary>
         public void Render(IReadOnlyList<SelectedPcPartSnapshot> parts, Action<PcComponentType> clickListener, string localizedClickActionText)
         {
             BuildRowCacheIfNeeded();
             SetVisible(true);
 
+            shownParts = parts;
+            shownClickListener = clickListener;
+            shownClickActionText = localizedClickActionText;
+            firstPartIndex = 0;
+            RenderPage();
+        }
+
+        /// <summary>
+        /// Shows the next rowful of parts and wraps to the first page after the last one. Does
+        /// nothing while the group is hidden. Can be assigned to a button event in the Inspector.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (shownParts == null)
+            {
+                return;
+            }
+
+            int next = firstPartIndex + fixedRows.Length;
+            firstPartIndex = next < shownParts.Count ? next : 0;
+            RenderPage();
+        }
+
+        private void RenderPage()
+        {
             // A null list behaves like an empty one and clears every row.
-            int count = parts == null ? 0 : parts.Count;
+            int count = shownParts == null ? 0 : shownParts.Count;
+            if (pagingControls != null)
+            {
+                pagingControls.SetActive(fixedRows.Length > 0 && count > fixedRows.Length);
+            }
+
             for (int i = 0; i < fixedRows.Length; i++)
             {
                 SelectedPcPartRowView row = fixedRows[i];
-                // A null row is skipped but keeps its index, so part i still goes only to row i.
+                // A null row is skipped but keeps its index, so the part at its position is not shown.
                 if (row == null)
                 {
                     continue;
                 }
 
-                bool active = i < count;
+                int partIndex = firstPartIndex + i;
+                bool active = partIndex < count;
                 row.gameObject.SetActive(active);
                 if (!active)
                 {
@@ -69,8 +118,8 @@
                     continue;
                 }
 
-                row.Initialize(clickListener, localizedClickActionText);
-                row.Render(parts[i]);
+                row.Initialize(shownClickListener, shownClickActionText);
+                row.Render(shownParts[partIndex]);
             }
         }
 
@@ -83,6 +132,13 @@
             if (!visible)
             {
                 ClearRows();
+                // Forget the parts so a late ShowNextPage cannot activate rows in a hidden group.
+                shownParts = null;
+                shownClickListener = null;
+                if (pagingControls != null)
+                {
+                    pagingControls.SetActive(false);
+                }
             }
         }
 
